When an OAuth page fails to load and the user chooses to retry on the error screen, the browser reloads at once, even if the device is still offline. That reload cannot succeed.

A retry should reload only once the device is no longer disconnected. Give a connection that is just coming back about two seconds to return. If it does not, show the no-internet screen again so the user can retry or give up. Retrying while online must still reload immediately, and declining must still close the browser. If the browser is closed in the meantime, a retry should do nothing further.

ShowErrorScreen reads the network state once, before the error screen appears, and uses it only to pick which screen to show. Once the answer arrives the state is never consulted again: true goes straight to RefreshUrlInteraction.Request() and false goes to TryDisposeAndClose. The answer may come long after the reading, so the state that picked the screen says little about the state at the moment of the retry.

Take a device in airplane mode. NetworkState is Disconnected, the no-internet screen comes up, and the user taps retry without changing anything. Under the present lines result is true and the view is asked to reload a URL that cannot be reached. The view then probably notices the failure and executes the command again, so the user gets back to the same screen by way of a pointless page load. Under the new lines the same tap finds the state still Disconnected, waits through four pauses of 500 milliseconds, and puts the no-internet screen up again with no reload in between.

The second case worth having in mind is the user who switches airplane mode off and taps retry straight away. The connection often needs a moment, so a single check at the instant of the tap would send them back to the error screen although they did the right thing. If the state leaves Disconnected after, say, 700 milliseconds, the present code has already fired its reload too early. The new code sees the change at the reading after the second pause, about one second in, and requests the reload then. That is why I want a short wait and not just one extra comparison.

I turn the method into a loop over the user's answer. The choice of screen becomes AskToRetry, which keeps the two existing service calls and returns their boolean. The loop runs as long as the answer is true and ends in one of three ways: the connection is there and the reload is requested, the browser has been closed and nothing happens, or the user declines and TryDisposeAndClose runs as it does today. There is no cap on the number of rounds, because every round needs a fresh answer from the user and declining is always an exit.

Polling is the modest option here. The network state provider may well offer some change notification, but the only member this code relies on is NetworkState, and I would have to check the interface before building on anything else. Reading one property at most five times per retry is cheap, and the two-second bound keeps the user from staring at a failed page for long. Task.Delay is awaited without ConfigureAwait(false), like the existing awaits, so the continuation returns to the captured context, which is probably the UI thread that the interaction needs.

The result of the wait also feeds the next screen. I pass it into AskToRetry instead of reading the state afresh, because a connection that flips just after the wait gives up would otherwise produce the site-unavailable screen, which would be wrong for a page nobody has tried to reload. The first round still uses the state at the time the command starts. If the site-unavailable screen was showing and the network dropped before the retry, the wait runs out and the next screen is the no-internet one, which is the honest message.

The wait opens a new window in which the browser can go away. Without care, the loop could put an error screen over whatever the user has moved on to. Dispose therefore sets _isClosed first, the wait stops at its next reading, and ShowErrorScreen returns before touching the interaction or another screen. This also means that a retry answered after disposal no longer requests a reload, where today it still does. I prefer a flag to a cancellation token because the longest leftover is one 500 millisecond pause, and a token would bring an exception to catch inside the command.

Callers need no change. The factory still builds the view model with the same arguments, since the network state provider is already one of them, and the Android view keeps binding to the same type. A retry while the state is anything other than Disconnected takes no pause, because WaitForConnection returns true on its first reading, so that path reloads as promptly as before.

Tests should pin down the reload with no delay when online, the absence of any reload while the state stays Disconnected followed by a second no-internet screen, and the reload once the state changes during the wait. Two more should cover a false answer on the second screen closing the browser, and disposal during the wait leading to neither a reload nor another screen.

@@ -1,8 +1,10 @@
 /*
  * Browser view model for OAuth pages that adds an error-screen flow to the URL-watching base
  * browser. ShowErrorScreenCommand chooses an error screen from the current network state and
- * awaits the user's answer. A true answer asks the view to reload through RefreshUrlInteraction. A
- * false answer closes the browser through the navigation service. The navigation service and title
+ * awaits the user's answer. A true answer asks the view to reload through RefreshUrlInteraction,
+ * but only once the network is no longer disconnected. If it stays disconnected for a short wait,
+ * the no-internet screen is shown again. A false answer closes the browser through the navigation
+ * service. The navigation service and title
  * stored here are the same values handed to the base constructor.
  */
 using System;
@@ -22,10 +24,15 @@
     [Export(typeof(IOAuthBrowserViewModel))]
     public class OAuthBrowserViewModel : BrowserViewModel, IOAuthBrowserViewModel
     {
+        // After a retry the connection gets up to four pauses of 500 ms to come back.
+        private const int MaxConnectionWaits = 4;
+        private static readonly TimeSpan ConnectionWaitInterval = TimeSpan.FromMilliseconds(500);
+
         private readonly INavigationService _navigationService;
         private readonly INetworkStateProvider _networkStateProvider;
         private readonly string _title;
         private readonly IWebViewErrorScreenService _webViewErrorScreenService;
+        private bool _isClosed;
 
         public OAuthBrowserViewModel(string? initialUrl,
             string title,
@@ -50,29 +57,63 @@
 
         public IViewInteraction RefreshUrlInteraction { get; }
 
+        private bool IsDisconnected => _networkStateProvider.NetworkState == NetworkState.Disconnected;
+
         private async Task ShowErrorScreen()
+        {
+            // Every true answer is a retry. It either reloads the URL or, while the network is
+            // still down, leads to the next error screen. A false answer closes this browser.
+            var isDisconnected = IsDisconnected;
+            while (await AskToRetry(isDisconnected))
+            {
+                isDisconnected = !await WaitForConnection();
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                if (!isDisconnected)
+                {
+                    RefreshUrlInteraction.Request();
+                    return;
+                }
+            }
+
+            _navigationService.TryDisposeAndClose(this);
+        }
+
+        private async Task<bool> AskToRetry(bool isDisconnected)
         {
             // Only NetworkState.Disconnected leads to the no-internet screen. Every other network
             // state shows the site-unavailable screen. Both calls yield a boolean answer that is
             // awaited before acting.
-            var result = _networkStateProvider.NetworkState == NetworkState.Disconnected
+            return isDisconnected
             ? await _webViewErrorScreenService.ShowInternetDisconnectedErrorScreen(_title)
             : await _webViewErrorScreenService.ShowBrokerSiteIsNotAvailableErrorScreen(_title);
+        }
 
-            // True means the user chose to retry, so the view is asked to reload the URL. False
-            // closes this browser.
-            if (result)
+        private async Task<bool> WaitForConnection()
+        {
+            // Returns true at once when the network is not disconnected.
+            var remainingWaits = MaxConnectionWaits;
+            while (IsDisconnected)
             {
-                RefreshUrlInteraction.Request();
+                if (_isClosed || remainingWaits-- == 0)
+                {
+                    return false;
+                }
+
+                await Task.Delay(ConnectionWaitInterval);
             }
-            else
-            {
-                _navigationService.TryDisposeAndClose(this);
-            }
+
+            return true;
         }
 
         public override void Dispose()
         {
+            // Ends a retry that is still waiting for the connection.
+            _isClosed = true;
+
             // The command is created in the constructor, so it is disposed here before base
             // disposal releases the URL and back-navigation fields.
             ShowErrorScreenCommand?.Dispose();
